When a production order is accepted and warehouse stock has changed in the meantime, the stock check stops at the first kit or finished product that falls short and names only that one. The user corrects it, tries again and learns about the next. The warning also gives no quantities, so it is unclear how much is missing.

We want one warning, under a common title, that lists every short item with its delivery code, the quantity needed and the quantity available. A very long list should stay readable. Which orders pass and which are refused must not change.

The check walks two groups of order elements: first those of kind KompletyNaStanie, then those of kind WyrobyNaStanie. For each one it sums the matching stock rows and compares the sum with Ilosc. As soon as one sum is too low, it closes the wait form, shows a message box, sets ok to false and returns true. Nothing after that element is looked at, so an order with three shortfalls takes three attempts before the user knows the full picture.

The text of the box is thin as well. It says that the stock of a named kit or finished product has changed and that it cannot be reserved, but not how many units are wanted or left. The method has both figures at hand: the sum is computed inside the condition and thrown away, and Ilosc sits right beside it. The delivery code, which decides which rows count, is not mentioned either, although the same product can probably appear in an order under more than one code.

Take an order with a kit named Rama, code K12, quantity 5, where 4 units are found, and a finished product named Stelaż, same code, quantity 2, where none are found. Today the user sees "Stan magazynowy kompletu: Rama uległ zmianie i nie można go zarezerwować." and the method ends. Only after the kit is sorted out does another attempt produce the matching message for Stelaż. With the new behaviour the first attempt gives one box with "Komplet: Rama [K12] - potrzeba 5, dostępne 4" and "Wyrób gotowy: Stelaż [K12] - potrzeba 2, dostępne 0" below a common opening sentence.

The way to get there is to keep both loops and their order, but let a shortfall add a line to a list instead of leaving the method. After both loops, a non-empty list leads to the warning, ok = false and return true; an empty one falls through to ok = true as before. I keep the two filters exactly as they are. Kits accept the element's own code or the universal code in MagazynyKreatora[1], while finished goods accept only their own code in MagazynyKreatora[0]. Merging the loops would blur that difference for no gain.

A smaller alternative is to leave the early return and only add the quantities to the existing texts. That answers how much is missing but leaves the repeated attempts, which are the larger nuisance. Showing one box per shortfall without returning is worse still, since the user has to click through a row of dialogs and remember what each one said. A single collected warning is the only variant that covers both complaints.

The sum moves into a local variable in each loop so that the comparison and the message use the same figure. I declare it with var, because the type of Stan is probably decimal but the code here does not need to commit to that. The comparison itself stays strict: a sum equal to Ilosc is enough stock and produces no line. The line is built by one small private method shared by both loops, which takes the quantities as object and formats them with up to four decimals, so a decimal 5.0000 reads as 5. A blank delivery code is left out together with its brackets.

An order with many short elements could make the message box taller than the screen and push its button out of reach. I therefore limit the warning to twenty lines and finish with a count of the rest. With 23 shortfalls the user sees the first twenty and then "oraz innych pozycji: 3". With exactly twenty there is no closing line, because the count is added only above the limit. Kits come first, so in a mixed list they are also the first to be shown.

The wait form has to stay up until all elements are checked, and it must be gone before the message box appears. Closing it therefore moves to the single place where the warning is shown, with the same guarded call as now. On success the method still leaves the form alone, so whatever probably closes it later keeps doing so.

There is a cost: a refused order now has all its elements checked, not only those up to the first shortfall. For kits StanyMagazynoweKodowDostaw is set to null before use, which probably forces a fresh read, so a refusal takes about as long as an acceptance. I find that acceptable, since it replaces several separate attempts. Each element is still compared on its own with the stock, as today; two elements drawing on the same rows are not added together, because that would change which orders pass.

A test should pin down that a single shortfall in either group gives ok = false with a true return, and that no shortfall gives ok = true. It should also cover a kit and a finished product both short, expecting one warning with two lines in that order. Stock equal to the quantity, a blank delivery code, and lists of twenty and twenty-one shortfalls complete the boundaries. Because the warning is a message box, the texts are probably easiest to confirm by hand.

@@ -219,6 +219,7 @@
         /// <summary>
         /// The return value says whether the hook applied, and ok says whether every kit and
         /// finished-goods element still has enough stock in the wizard's chosen warehouses.
+        /// All shortfalls are shown to the user together, in one warning.
         /// </summary>
         public static bool PrzyAkceptacjiZPWeryfikujStany(out bool ok, adBazaProdukcja.Encje.Zlecenie zlecenie, Form okno)
         {
@@ -235,7 +236,10 @@
                 }
                 catch { }
 
-                // Kits are checked before finished goods, and the first shortfall ends the method.
+                // Kits are checked before finished goods. Each shortfall adds one line to the
+                // list, and the warning is shown only after every element has been checked.
+                List<string> braki = new List<string>();
+
                 foreach (var ele in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.KompletyNaStanie && e.TowarGT != null)) //Weryfikacja czy komplet się nie pozmienial
                 {
                     ele.TowarGT.StanyMagazynoweKodowDostaw = null;
@@ -243,18 +247,10 @@
                     // universal code when one is set, in the kit warehouses (MagazynyKreatora[1]).
                     // Example: 3 units under the own code plus 1 universal, against a quantity of
                     // 5, gives 4 < 5 and a refusal.
-                    if (ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => (d.KodDostawy == ele.KodDostawy.Trim() || (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && d.KodDostawy == Ustawienia.Handler.ParametryMontazysta.KodUniwersalny)) &&
-                            (zlecenie.MagazynyKreatora[1].Contains(d.Magazyn_Id))).Sum(s => s.Stan) < ele.Ilosc)
-                    {
-                        // The wait form is closed before the warning, so the message box is not
-                        // covered by it.
-                        try { if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(); } catch { };
-                        MessageBox.Show("Stan magazynowy kompletu: " + ele.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak kompletu na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ok = false;
-                        // The hook handled the call, so it returns true while ok = false reports
-                        // the shortfall.
-                        return true;
-                    }
+                    var stan = ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => (d.KodDostawy == ele.KodDostawy.Trim() || (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && d.KodDostawy == Ustawienia.Handler.ParametryMontazysta.KodUniwersalny)) &&
+                            (zlecenie.MagazynyKreatora[1].Contains(d.Magazyn_Id))).Sum(s => s.Stan);
+                    if (stan < ele.Ilosc)
+                        braki.Add(OpisBraku("Komplet", ele.TowarGT.Nazwa, ele.KodDostawy, ele.Ilosc, stan));
                 }
 
                 foreach (var ele in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.WyrobyNaStanie && e.TowarGT != null)) //Weryfikacja czy stan wyrobu gotowego się nie pozmienial
@@ -263,14 +259,28 @@
                     // Finished goods count only rows with exactly the element's trimmed code, with
                     // no universal fallback, and only in the finished-goods warehouses
                     // (MagazynyKreatora[0]).
-                    if (ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => (d.KodDostawy == ele.KodDostawy.Trim()) &&
-                            (zlecenie.MagazynyKreatora[0].Contains(d.Magazyn_Id))).Sum(s => s.Stan) < ele.Ilosc)
-                    {
-                        try { if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(); } catch { };
-                        MessageBox.Show("Stan magazynowy wyrobu gotowego: " + ele.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak wyrobu na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ok = false;
-                        return true;
-                    }
+                    var stan = ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => (d.KodDostawy == ele.KodDostawy.Trim()) &&
+                            (zlecenie.MagazynyKreatora[0].Contains(d.Magazyn_Id))).Sum(s => s.Stan);
+                    if (stan < ele.Ilosc)
+                        braki.Add(OpisBraku("Wyrób gotowy", ele.TowarGT.Nazwa, ele.KodDostawy, ele.Ilosc, stan));
+                }
+
+                if (braki.Count > 0)
+                {
+                    // The wait form is closed before the warning, so the message box is not
+                    // covered by it.
+                    try { if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(); } catch { };
+
+                    string tresc = "Stan magazynowy uległ zmianie i nie można zarezerwować:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, braki.Take(MaksLiniiBrakow).ToArray());
+                    if (braki.Count > MaksLiniiBrakow)
+                        tresc += Environment.NewLine + "oraz innych pozycji: " + (braki.Count - MaksLiniiBrakow);
+
+                    MessageBox.Show(tresc, "Braki na magazynie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The hook handled the call, so it returns true while ok = false reports
+                    // the shortfall.
+                    ok = false;
+                    return true;
                 }
 
                 // Reached only when no kit or finished-goods element fell short.
@@ -286,5 +296,20 @@
                 return false;
             }
         }
+
+        // Longer shortage lists are cut to this many lines, so the message box fits the screen.
+        private const int MaksLiniiBrakow = 20;
+
+        /// <summary>
+        /// Builds one line of the shortage warning, e.g. "Komplet: Rama [K12] - potrzeba 5, dostępne 4".
+        /// A blank delivery code is left out together with its brackets.
+        /// </summary>
+        private static string OpisBraku(string rodzaj, string nazwa, string kodDostawy, object potrzeba, object dostepne)
+        {
+            if (kodDostawy.Trim().Length > 0)
+                nazwa += " [" + kodDostawy.Trim() + "]";
+
+            return string.Format("{0}: {1} - potrzeba {2:0.####}, dostępne {3:0.####}", rodzaj, nazwa, potrzeba, dostepne);
+        }
     }
 }
